Waiting time that a player has already put in towards the next life can be thrown away. When lives are granted after an absence, the minutes beyond the last whole interval are lost and the wait begins again from zero. A life spent just before the app is paused may have no start time yet, so the whole absence counts for nothing and no "lives full" notification can be timed. A grant that fills the lives also briefly starts a new wait. Elapsed time should always count in full, and full lives should leave no wait running.

The regeneration state rests on one stored value, `RegenFromTime`. `Update` subtracts it from the current UTC time, turns the elapsed minutes into whole intervals of `LIFE_REGEN_WAIT_MINUTES`, and grants that many lives. Everything a player has waited is encoded in that one timestamp, so whenever it is set to the wrong moment, waiting time disappears or appears without reason. I find three places where that happens, and they all concern what the start time should be after something has changed.

The first is the grant itself. When `gainedLives` is above zero and lives are still below maximum, the start time becomes `DateTime.UtcNow`. The comment above the division even spells out the cost: with 70 elapsed minutes and a 30-minute wait, two lives are gained and the leftover 10 minutes are dropped. While the game is running this hardly shows, because the check happens every frame and catches an interval almost as soon as it completes. After an absence the remainder can be anything up to nearly a full wait.

Put concretely, take a 30-minute wait, a start time of 12:00, two lives out of five, and a player who returns at 13:10. Two intervals have passed, so lives go to four, assuming each replenish call adds one. At present the start time becomes 13:10 and the fifth life arrives at 13:40. By the clock the player started at 12:00, it is due at 13:30. Moving the start time forward by the intervals actually paid out gives 13:00, which keeps the 10 minutes and brings the fifth life at 13:30.

So the new start time is `regenFrom.AddMinutes(gainedLives * mins)`. I prefer this to computing a remainder and subtracting it from the current time, because it uses only values already at hand and does not read the clock a second time. It also preserves fractions of a minute: the cast to `int` truncates the elapsed minutes, but the start time moves by exact intervals, so whatever was truncated is still there on the next frame. The product cannot exceed the elapsed whole minutes, so the start time never moves past the present moment as a result of a grant.

The second problem is that `curLives` is read at the top of `Update`, before any lives are granted, and the closing block still relies on it. Suppose lives are four out of five and the grant fills them. The start time is then meant to be empty, as the header says it is cleared at maximum. The closing block, however, compares the old value four with five, finds no start time, and begins a new wait at the current time. The next frame sees five and clears it again. That is short-lived, but it is a stored value that contradicts the lives, and if the app stops in that frame the contradiction may well be saved.

The third concerns pausing. A start time is only created by the closing block of `Update`. If a life is spent after this component's `Update` has run and the pause arrives before the next one, lives are below maximum but `RegenFromTime` is still null. `OnApplicationPause` reads that null and has nothing to count from, so probably no notification is scheduled. Worse, the start time is created only on the first frame after the return. With lives at four out of five from 12:00 and a return at 13:10, the clock starts at 13:10 and 70 minutes of waiting vanish. With a start time recorded at the pause, the life is granted on return.

Both the second and third problems come down to the same rule being applied at the wrong moment or with old numbers: below maximum there must be a start time, at maximum there must be none. I therefore move that rule into a private method, `SyncRegenStartTime`, which reads the lives itself. `Update` calls it after the grant, and the pause handler calls it before looking at the start time. Refreshing `curLives` after the grant would settle the second case alone, but the pause handler would then need its own copy of the rule, and two copies are easy to let drift apart.

Calling it from the pause handler is safe with respect to initialisation. The method needs only the saved player model, not the configured wait, and the handler already works with that model at this point. The configured wait is looked up there whether or not a start time exists, so no new lookup is introduced. The method does not change the number of lives either, so the `curLives` value compared straight afterwards remains correct.

I keep the comparisons as they are, including the `==` at maximum. Lives above maximum therefore still fall through both branches of the rule, leaving any start time untouched there. Whether lives can exceed the maximum depends on the player model, and I have no reason to alter that case here. An existing start time below maximum is also left alone, so calling the method repeatedly does not restart a wait.

The format of the saved value does not change, only the moment it holds, so existing saves carry on from whatever start time they contain. The class name and the serialized fields stay put as well, which matters because the bootstrap code refers to the component by type and a builder sets `m_notificationTitle` by name. Two comments become untrue and need rewording: the header's account of moving the start time, and the one saying the leftover minutes are dropped.

Tests should pin down the timestamps rather than just the life counts. The 12:00 to 13:10 example should leave the start time at 13:00. A grant that reaches maximum should leave it null at the end of the same `Update`. A pause with lives below maximum and no start time should leave one set to the pause moment, while a pause with a running wait should leave it unchanged. Since the clock is read directly from `DateTime.UtcNow`, such tests would set `RegenFromTime` relative to the current time and allow a small tolerance.

@@ -2,8 +2,10 @@
  * Grants lives over time, using a start time kept in the player status model and the
  * LIFE_REGEN_WAIT_MINUTES config value. Each frame it turns whole elapsed intervals since that
  * start time into replenished lives. It then sets, moves or clears the start time, so the time is
- * kept while lives are below maximum and cleared at maximum. On pause it schedules a local
- * notification for when lives should be full again.
+ * kept while lives are below maximum and cleared at maximum. After a grant the start time moves by
+ * the whole intervals that were used, so a partly elapsed interval still counts. On pause it makes
+ * sure that a start time exists if lives are missing, and schedules a local notification for when
+ * lives should be full again.
  */
 using UnityEngine;
 using ZalviZo;
@@ -26,6 +28,10 @@
             PlayerStatusModel model = Singleton<SaveData>.Instance.StatusModel;
             int curLives = model.GetLives();
 
+            // A life spent since the last Update has no start time yet. Set it now, so that the
+            // time away counts and the notification can be timed.
+            SyncRegenStartTime();
+
             if (curLives < model.GetMaxLives())
             {
                 int mins = Singleton<ZalviZo.AppConfiguration>.Instance.GetConfigurationInteger("LIFE_REGEN_WAIT_MINUTES").Value;
@@ -43,13 +49,37 @@
         }
     }
 
+	// Brings the start time in line with the current lives: it is set when lives are below maximum
+	// and no wait is running, and cleared at maximum. The lives are read here, so that lives gained
+	// or spent earlier in the same frame are taken into account.
+	private void SyncRegenStartTime()
+	{
+		PlayerStatusModel model = Singleton<SaveData>.Instance.StatusModel;
+		int curLives = model.GetLives();
+		int maxLives = model.GetMaxLives();
+
+		if (curLives < maxLives)
+		{
+			if (model.RegenFromTime == null)
+			{
+				model.RegenFromTime = DateTime.UtcNow;
+			}
+		}
+		else if (curLives == maxLives)
+		{
+			if (model.RegenFromTime != null)
+			{
+				model.RegenFromTime = null;
+			}
+		}
+	}
+
 	void Update()
 	{
 		if (Singleton<SaveData>.Instance.Initialised 
 			&& Singleton<Configuration>.Instance.Initialised)
 		{
 			PlayerStatusModel model = Singleton<SaveData>.Instance.StatusModel;
-			int curLives = model.GetLives();
 			int maxLives = model.GetMaxLives();
 
 			if (model.RegenFromTime != null)
@@ -59,9 +89,9 @@
 				// Check to see if we need to add more lives.
 				TimeSpan timeSinceLastLifeRegen = DateTime.UtcNow.Subtract(regenFrom);
 				int mins = Singleton<ZalviZo.AppConfiguration>.Instance.GetConfigurationInteger("LIFE_REGEN_WAIT_MINUTES").Value;
-				// Only whole intervals count: 70 elapsed minutes with a 30-minute wait gives 2
-				// lives, and the leftover 10 minutes are dropped when the start time is reset to
-				// now.
+				// Only whole intervals give lives: 70 elapsed minutes with a 30-minute wait gives 2
+				// lives, and the leftover 10 minutes count towards the next one, because the start
+				// time only moves forward by 60 minutes.
 				int gainedLives = (int)timeSinceLastLifeRegen.TotalMinutes / mins;
 
 				// I know this is rather ineffecient, but it's more readable.
@@ -74,7 +104,8 @@
 				{
 					if (model.GetLives() < maxLives)
 					{
-						Singleton<SaveData>.Instance.StatusModel.RegenFromTime = DateTime.UtcNow;
+						// Move by the intervals used, not to now, to keep the leftover time.
+						Singleton<SaveData>.Instance.StatusModel.RegenFromTime = regenFrom.AddMinutes(gainedLives * mins);
 					}
 					else
 					{
@@ -83,20 +114,7 @@
 				}
 			}
 
-			if (curLives < maxLives)
-			{
-				if (model.RegenFromTime == null)
-				{
-					Singleton<SaveData>.Instance.StatusModel.RegenFromTime = DateTime.UtcNow;
-				}
-			}
-			else if (curLives == maxLives)
-			{
-				if (model.RegenFromTime != null)
-				{
-					Singleton<SaveData>.Instance.StatusModel.RegenFromTime = null;
-				}
-			}
+			SyncRegenStartTime();
 		}
 	}
 }
